The volume notice stays on screen until the player presses Escape or taps OkDugme, so someone who has already read it still has to dismiss it. Let whoever sets up the scene choose a number of seconds after which the notice closes by itself, and optionally show the seconds left in a text on the dialog. It has to work while the game is paused, and it must not close under a finger or while the Chartboost state that Escape handles first is active. Scenes that choose nothing must behave exactly as they do now.

The notice has two ways out today. Escape calls UgasiDijaloge on the dialog controller when it takes its else branch, and a click whose name is OkDugme makes the same call. Nothing in Update measures how long the dialog has been open, so a player who does nothing looks at it indefinitely. For a short notice about volume that is more ceremony than the message needs, but whether it should vanish on its own is a decision for each scene, not for the class.

I therefore make it a public float, sekundeDoZatvaranja, with a default of 0. Zero or a negative value leaves the countdown off, so an existing scene that has no value for the field keeps today's behaviour. A fixed duration in code would change every scene at once, and a separate on/off flag next to the number would only allow contradictory settings.

Invoke or a coroutine with WaitForSeconds would look shorter, but both follow scaled time. The header comment says that each disable restores timeScale to 1, which suggests that the game is probably paused while this dialog is open. At a timeScale of 0 such a timer would never finish. Counting down in Update with Time.unscaledDeltaTime avoids that, and Update already runs there to poll the input.

Unscaled time has its own trap: after the application has been in the background, a single frame can report a very long delta. With 5 seconds chosen and an absence of 40 seconds, a plain subtraction could close the notice the moment the player returns. I limit each step to Time.maximumDeltaTime, so if that is set to a third of a second, such a frame takes 5 down to about 4.67. The price is that a truly slow frame stretches the countdown slightly, which does no harm to a notice.

Two situations must hold the countdown. While a finger or mouse button is down the player is busy with the dialog, and closing it mid-press would swallow the tap. While Komunikacija.Chartboost is set, Escape talks to the Komunikacija object instead of closing the dialogs, so something else probably covers the notice and the player may not be reading it. In both cases I start the full time again rather than freeze the remainder, because a remainder of a few tenths would close the dialog almost as soon as the hold ends.

Order inside a frame matters too. The countdown step goes at the end of Update, after Escape and the mouse have been handled. If the player closes the dialog in the very frame in which the time would run out, a second call to UgasiDijaloge should not follow from the timer. I route all three closings through one small method, ZatvoriDijalog, which clears the running flag before it calls the controller. The later step then sees the flag down and returns. This also covers the possibility that the controller does not deactivate the object at once, since an expired countdown cannot fire again on the next frame.

OnEnable is the right place to start, because it already plays the sound and sets aktivanDijalog on every opening. Starting in Start would serve only the first opening, and a reopened dialog would inherit a finished or half-used countdown. With the start in OnEnable each opening gets the full time, and nothing has to be cleaned up when the dialog is disabled.

A notice that disappears without warning can feel like a fault, so I add an optional Text reference, tekstOdbrojavanja, for which UnityEngine.UI is already imported. It shows the remaining time rounded up, so the player reads 5 at the start and not 4 after the first frame. When the reference is empty nothing is drawn, and when it is set but the countdown is off the text is blanked, so a placeholder typed in the scene does not stay visible.

Take a scene with 5 seconds chosen. Under the present lines an idle player still sees the notice after a minute. Under the new ones a frame of 0.02 seconds leaves 4.98 and the text reads 5, and the notice closes once the remainder reaches zero or less. If the player touches an empty spot with 1.2 seconds left, the value returns to 5 and the count resumes on release. With the value at 0, the flag never goes up, the step returns at once, and the same minute passes as it does today.

A test should pin down that 0 and a negative value never close the dialog, that a positive value closes it exactly once with timeScale at 0, and that a held press or the Komunikacija flag postpones closing by the full time. It should also check that reopening starts from the full value, and that Escape and OkDugme still close with and without a countdown running. The header comment lists the ways the dialog closes, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Shows a volume notice. Each enable plays a sound and sets Dialogs2DController.aktivanDijalog;
  * each disable restores timeScale to 1 and clears the flag. Escape either sends SkloniChartboost
  * to the Komunikacija object, when Komunikacija.Chartboost is set, or closes the dialogs. A click
- * on OkDugme, with press and release on the same name, closes them too.
+ * on OkDugme, with press and release on the same name, closes them too. When sekundeDoZatvaranja
+ * is above zero, the notice also closes by itself after that many seconds without a touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
 	private string rez2dKamera;
 	private string pom = string.Empty;
+
+	// Seconds without a touch before the notice closes itself. Zero or less keeps it open until
+	// the player closes it.
+	public float sekundeDoZatvaranja = 0f;
+	// Optional; shows the whole seconds that are left.
+	public Text tekstOdbrojavanja;
+
+	private float preostaloSekundi;
+	private bool odbrojavanje;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,6 +30,7 @@
 	void OnEnable() {		
 		SoundController.soundController.PustiZvuk (68);
 		Dialogs2DController.aktivanDijalog = true;
+		PokreniOdbrojavanje ();
 	}
 	
 	void OnDisable() {
@@ -35,7 +46,7 @@
 				// nothing here.
 				if(GameObject.Find("Komunikacija")!=null) GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 			}else{
-				Dialogs2DController.dialogs2DController.UgasiDijaloge ();
+				ZatvoriDijalog ();
 			}
 		}
 		
@@ -51,6 +62,9 @@
 			
 			AnimacijaDugmeta (rez2dKamera, 1);
 		}
+
+		// Last, so a closing by the player in this frame comes before the countdown.
+		OdbrojavajZatvaranje ();
 	}
 
 	private void KlikNa2DObjekat(string imeObjekta){
@@ -58,7 +72,46 @@
     	SoundController.soundController.PustiZvuk (0);
 		// The comparison is case-sensitive, so the scene object must be named exactly OkDugme.
 		if (imeObjekta == "OkDugme") {
-			Dialogs2DController.dialogs2DController.UgasiDijaloge ();
+			ZatvoriDijalog ();
+		}
+	}
+
+	private void ZatvoriDijalog() {
+		// Stopped first, so the countdown never closes the dialogs a second time.
+		odbrojavanje = false;
+		Dialogs2DController.dialogs2DController.UgasiDijaloge ();
+	}
+
+	private void PokreniOdbrojavanje() {
+		preostaloSekundi = sekundeDoZatvaranja;
+		odbrojavanje = sekundeDoZatvaranja > 0f;
+		PrikaziOdbrojavanje ();
+	}
+
+	private void OdbrojavajZatvaranje() {
+		if (!odbrojavanje) {
+			return;
+		}
+
+		// The full time starts again after a touch, or after the state that Escape handles first.
+		if (Komunikacija.Chartboost || Input.GetMouseButton (0)) {
+			PokreniOdbrojavanje ();
+			return;
+		}
+
+		// Unscaled, so it also runs while the game is paused. The step is limited because the
+		// first frame after a return from the background can be very long.
+		preostaloSekundi -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		PrikaziOdbrojavanje ();
+
+		if (preostaloSekundi <= 0f) {
+			ZatvoriDijalog ();
+		}
+	}
+
+	private void PrikaziOdbrojavanje() {
+		if (tekstOdbrojavanja != null) {
+			tekstOdbrojavanja.text = odbrojavanje ? Mathf.CeilToInt (preostaloSekundi).ToString () : string.Empty;
 		}
 	}
 
